The proxy page test checks only one path: Cancel after an earlier OK. Nothing checks that Cancel pressed first, before any OK, leaves the stored settings and the saved file untouched. The checks after OK also skip some of what OK should keep. The account flag is never read back from the file. The stored object is only compared on one field, the address, at the very end. I want a separate case for a cancel-only session and fuller checks of what OK keeps, so that a regression in either path is caught.

The single test in this class builds a host around a `WzdCtrlOptionProxy`. It fills the shared `ParamProxy` from `InitData.Instance` with six values and runs `preProcessing`. It checks that the panel shows those values, changes three of them and clicks OK. It then reads the XML file from the application base directory and checks `propUse`, `propAddress`, `propPortNumber` and `propUser`. Finally it changes the address once more, clicks Cancel, and checks three things: the file text is unchanged, a second next event was raised, and `stored.propAddress` is still "cache.local".

That covers Cancel only as the second action of a session, after the file has already been written. If Cancel were wrongly copying some of the panel's values into the object, the one field checked might hide it. The same goes for a Cancel that writes the file, but only when the panel holds no earlier OK. A user who opens the proxy page and backs out straight away is the common case, and no test covers it. The OK path also leaves gaps. `propAccount` goes into the file but is never read back. The stored object's other fields are not compared after OK, although the final comment relies on OK having updated the object.

I add a second test method rather than stretching the first. The first already depends on its own order: OK writes, then the file text is captured, then Cancel. Putting a cancel-first step in front of it would change what "before" means and make failures harder to read. A fresh `TestHost` with a fresh `create()` and `preProcessing()` gives a clean session with its own count of next events, starting at zero.

Both tests need the same six stored values. Copying the six assignments would invite drift, so I move them into a small static helper that fills `InitData.Instance.ParamProxyInstance` and returns it. The first test then reads `ParamProxy stored = StoreSettings();` and keeps its order: `create()` first, then the values, then `preProcessing`. The comment about `InitData.Instance` being shared moves with the assignments. I widen it to say that the values stay for the other tests in this class too. The shared object is exactly why each test must set every field itself rather than trust what a previous test left behind.

The cancel-first case has one real edge. Whether the XML file exists when it runs depends on test order. If it runs before the OK test in a clean output directory, there is no file. So I capture the file as its text when it exists and as null when it does not, and compare the same way after Cancel. Cancel then passes only if it neither changes an existing file nor creates a missing one. `Assert.Equal` with two null strings passes, and a file that appears makes the sides differ.

On the panel I change only what the existing test already sets: `ProxyUse`, `IpAddress` and `PortNumber`. The test reads `AccountUse` and `UserName` but never sets them, so I leave them alone rather than assume setters. After Cancel I expect exactly one next event, since the existing test shows Cancel raises one just as OK does. The stored object must still hold true, true, "proxy.local", "8080" and "alice" for use, account, address, port and user.

As an example, take the stored values above and a panel changed to use false, address "other.local" and port "9999". Today no test clicks Cancel on such a fresh session at all. With the new case, a Cancel that wrongly saved would leave `stored.propAddress` as "other.local" and `stored.propUse` as false. Both fail against the expected "proxy.local" and true. A Cancel that wrote the file would fail the text comparison.

In the first test I make the OK checks fuller. The file must now also hold "true" for `propAccount`. The comment on `Saved` shows the values are stored as lowercase text like "false", so "true" follows. The account flag was set to true and never changed on the panel, so OK must keep it. After OK the stored object must hold false for `propUse`, "3128" for `propPortNumber` and "cache.local" for `propAddress`. It must keep "alice" and true for the fields the panel did not change. The password is checked on the object rather than in the file, because the stored form of a password is not something this test should pin. At the end, after Cancel, I also check that `stored.propPortNumber` and `stored.propUse` still hold the values OK saved, next to the existing address check. A Cancel that copies every field still fails only on the address, as before, because the panel's port and use still hold the values OK saved.

None of the existing assertions are loosened. The OK test still runs in the same order with the same values and the same expected counts of one and two next events. The new checks only narrow what passes.

@@ -27,13 +27,10 @@
             return file.Root.Element(name).Value;
         }
 
-        [Fact]
-        public void ShowsTheStoredSettingsAndStoresThePanelsOnOkOnly()
+        static ParamProxy StoreSettings()
         {
-            TestHost host = TestHost.Start(new WzdCtrlOptionProxy());
-            host.Controller.create();
             // InitData.Instance is a single shared object, so values set here stay for any later
-            // code that reads it.
+            // code that reads it, including the other tests in this class.
             ParamProxy stored = InitData.Instance.ParamProxyInstance;
             stored.propUse = true;
             stored.propAccount = true;
@@ -41,6 +38,15 @@
             stored.propPortNumber = "8080";
             stored.propUser = "alice";
             stored.propPassword = "secret";
+            return stored;
+        }
+
+        [Fact]
+        public void ShowsTheStoredSettingsAndStoresThePanelsOnOkOnly()
+        {
+            TestHost host = TestHost.Start(new WzdCtrlOptionProxy());
+            host.Controller.create();
+            ParamProxy stored = StoreSettings();
 
             Assert.True(host.Manager.preProcessing());
 
@@ -67,6 +73,14 @@
             Assert.Equal("cache.local", Saved(file, "propAddress"));
             Assert.Equal("3128", Saved(file, "propPortNumber"));
             Assert.Equal("alice", Saved(file, "propUser"));
+            Assert.Equal("true", Saved(file, "propAccount"));
+            // OK also copies the panel's values into the stored object.
+            Assert.False(stored.propUse);
+            Assert.True(stored.propAccount);
+            Assert.Equal("cache.local", stored.propAddress);
+            Assert.Equal("3128", stored.propPortNumber);
+            Assert.Equal("alice", stored.propUser);
+            Assert.Equal("secret", stored.propPassword);
 
             // The whole file text is kept so that Cancel can be checked to write nothing.
             string before = File.ReadAllText(path);
@@ -78,6 +92,37 @@
             // The object still holds the value saved by OK, so Cancel did not copy "other.local"
             // into it.
             Assert.Equal("cache.local", stored.propAddress);
+            Assert.Equal("3128", stored.propPortNumber);
+            Assert.False(stored.propUse);
+        }
+
+        [Fact]
+        public void CancelBeforeAnyOkLeavesTheFileAndTheStoredSettingsAsTheyWere()
+        {
+            TestHost host = TestHost.Start(new WzdCtrlOptionProxy());
+            host.Controller.create();
+            ParamProxy stored = StoreSettings();
+
+            Assert.True(host.Manager.preProcessing());
+
+            WzdPanelPageOptProxy panel = (WzdPanelPageOptProxy)host.Panel.Controls[0];
+            string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, stored.XmlFileName);
+            // The file may not exist yet when this test runs first, and Cancel must not create it.
+            string before = File.Exists(path) ? File.ReadAllText(path) : null;
+
+            panel.ProxyUse = false;
+            panel.IpAddress = "other.local";
+            panel.PortNumber = "9999";
+            Click(panel, "btnCancel");
+
+            // Cancel counts as one next event.
+            Assert.Equal(1, host.NextEvents);
+            Assert.Equal(before, File.Exists(path) ? File.ReadAllText(path) : null);
+            Assert.True(stored.propUse);
+            Assert.True(stored.propAccount);
+            Assert.Equal("proxy.local", stored.propAddress);
+            Assert.Equal("8080", stored.propPortNumber);
+            Assert.Equal("alice", stored.propUser);
         }
     }
 }
